The camera server configuration can already be packed into gzip-compressed XML bytes for transfer, but files on disk can only be plain XML. Saving always writes uncompressed XML, and loading fails outright on a gzip-compressed file, even one that holds the same XML the class compresses itself. I want to be able to save a configuration compressed when I ask for it, and to have loading accept plain and compressed files alike without being told which one it is. That includes the legacy mesh upgrade. Existing calls must keep writing and reading plain XML exactly as they do now.

The class has two separate persistence paths. Save and SimpleSave resolve a target path, optionally back up an existing file to ".original", and then serialize straight into a FileStream opened with FileMode.Create. CreateFromFile opens a FileStream on the given path and hands it directly to XmlSerializer.Deserialize. Separately, CompressCameraConfig and DecompressCameraConfig wrap the same serializer in a GZipStream to produce and consume byte arrays. The compression code exists, but the file paths never use it.

The gap is clear on the reading side. If a file starts with the gzip header bytes 0x1f 0x8b, CreateFromFile passes those bytes to the XML deserializer. The deserializer throws, and the catch block rethrows the exception to the caller. There is also a second reader of the same file. When the deserialized meshes are empty, TryLegacyConversion calls XmlReader.Create(file, settings) on the path a second time. So even if the first read were taught about compression, the legacy upgrade would still fail on a compressed file. Both reads have to agree on how the file is opened.

I want one private helper that opens a configuration file and gives back a stream of XML, whether or not the file is compressed. It opens the FileStream read-only, reads two bytes, and seeks back to the start. If those bytes are 0x1f and 0x8b, it wraps the file in a GZipStream in decompress mode without leaveOpen, so closing the wrapper also closes the file. Otherwise it returns the FileStream itself. CreateFromFile then declares its local as Stream instead of FileStream, and its existing stream.Close() call still works. TryLegacyConversion wraps the helper's stream in a using block and passes it to the XmlReader.Create overload that takes a stream, keeping the same XmlReaderSettings with DtdProcessing.Ignore and a null XmlResolver.

I detect compression from content rather than from the file extension. An extension test such as ".gz" would miss a compressed file saved under a ".xml" name. That can easily happen, because Save takes the file name from its name parameter and never adds an extension. The header bytes cannot be confused with XML. A UTF-8 XML file starts with '<' (0x3C) or with the byte-order mark 0xEF 0xBB 0xBF, and a UTF-16 one starts with 0xFF 0xFE or 0xFE 0xFF. None of these is 0x1f 0x8b, so every file that loads today takes the unchanged branch and is read exactly as before.

On the writing side, the public signatures Save(config, path, name) and SimpleSave(config, path, name) have to stay, because other code probably calls them. I keep each as a one-line delegate that passes false to a new overload taking a bool compress. That overload holds the existing body, with its path resolution, the ".original" backup in Save, and the try/catch that prints "Could not save config" and rethrows. The only difference is that the final serialization goes through a shared private writer. The writer opens the target with FileMode.Create as before. When compress is false, it serializes into the FileStream and closes it, which gives the same bytes as today. When compress is true, it serializes through a GZipStream over the FileStream. Closing that GZipStream writes the final gzip block and closes the file, because leaveOpen is not set.

I considered keeping a separate serialization body in each of the two save methods, but they already duplicate each other almost line for line. A single writer keeps compressed and plain output consistent between them. I also considered writing compressed files by calling CompressCameraConfig and dumping msByteArray to disk. That would buffer the whole document in memory and go through SerializebleCompressedCameraServerConfig for no benefit. Streaming gives the same gzip of the same XmlSerializer output. I did not change the byte-array API or DecompressCameraConfig, because it works on bytes rather than files and would gain nothing from header sniffing.

The ".original" backup in Save copies the existing file byte for byte, so it keeps whatever format the old file had. If someone re-saves a plain file with compress set to true, the backup stays plain and the new file is compressed. Since reading now accepts both, either file can still be loaded. That seems like the right behaviour. A backup should be an exact copy, not a reformatted one.

Here is a concrete example. Take a directory holding "cams.xml" whose first byte is '<'. Today, CreateFromFile("…/cams.xml") reads it, and with the change the two-byte peek sees 0x3C plus the next byte, rewinds, and the same FileStream goes to the deserializer, so the result is identical. Now take "cams.xml.gz", written by Save(config, dir, "cams.xml.gz", true). Its first two bytes are 0x1f 0x8b. Under the present code, loading it throws from the deserializer. Under the new code, the GZipStream produces the XML and the configuration loads with its FileLocation set to that path. If its meshes are empty, TryLegacyConversion reads the decompressed XML for "//Mesh" elements in the same way.

For a second example, take Save(config, dir, "cams.xml") with no flag. That goes through Save(config, dir, "cams.xml", false), resolves the same savePath, makes the same backup if needed, and writes plain XML through FileMode.Create. The output is byte-identical to what the method writes now. Callers that do not opt in see no difference in files, exceptions or console output.

There are a few edge cases. An empty file returns -1 from both ReadByte calls, so it fails the gzip test. The FileStream is rewound and returned, and the deserializer throws as it does today. A one-byte file behaves the same way. A file that has the gzip header but corrupt data now fails inside GZipStream with an InvalidDataException instead of an XML error. CreateFromFile rethrows it like any other exception, so the caller still gets a failure. The legacy conversion opens the file a second time and sniffs it again. That is cheap, and the result cannot differ from the first read unless the file changes in between.

The XmlReader now reads from a stream instead of a path, so it has no base URI. That affects only relative external references. With the XmlResolver set to null, those are never resolved either way, so the parsed document is the same. I extend the comment above the reader to say that compressed files are accepted there too.

Some comments need updating. The file header says configurations are read from and written to XML files, and it should now say they may be plain or gzip-compressed and that compression is recognised by the header on reading. CreateFromFile gets a short note that either kind of file is accepted. The existing SimpleSave summary still describes the three-argument overload accurately, and the "FileMode.Create replaces any existing file" comment in Save remains true because the writer still uses that mode. The new overloads and helpers get summaries that say what compress does and that the compressed form matches CompressCameraConfig.

Tests should check that the plain paths are unchanged and that round trips work. Saving with the three-argument Save and SimpleSave should produce bytes equal to a direct XmlSerializer output. Saving with compress true should produce a file starting with 0x1f 0x8b that CreateFromFile loads into a configuration equal to the original under MyEquals. A compressed legacy file, with meshes given as MeshVertex children and a Mesh count matching the flattened window count, should come back with converted vertices. Empty and truncated files should still throw from CreateFromFile.

No caller has to change. New code can opt into compression by passing true to the four-argument overloads, and loading accepts both formats automatically.

@@ -1,7 +1,8 @@
 /*
  * Holds a complete camera server setup, with global yaw, pitch and roll, camera height and
  * lever-arm offsets, and handles its persistence. Configurations are read from and written to XML
- * files, and CreateFromFile upgrades files whose camera windows have empty meshes by reparsing the
+ * files, plain or gzip-compressed; reading recognises compressed files by their gzip header, and
+ * CreateFromFile upgrades files whose camera windows have empty meshes by reparsing the
  * same file for older Mesh and MeshVertex elements. The class can also pack a configuration into
  * gzip-compressed XML bytes and back, and it compares two configurations by their XML output.
  */
@@ -50,7 +51,8 @@
             XmlSerializer deserializer = new XmlSerializer(typeof(CameraServerConfiguration));
             try
             {
-                FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read);
+                // Plain and gzip-compressed files are both accepted.
+                Stream stream = OpenConfigStream(file);
 
                 CameraServerConfiguration config =
                     deserializer.Deserialize(stream) as CameraServerConfiguration;
@@ -75,6 +77,15 @@
 
 
         public static void Save(CameraServerConfiguration configurationToSave, string path, string name)
+        {
+            Save(configurationToSave, path, name, false);
+        }
+
+        /// <summary>
+        /// Same as Save, but with compress set the configuration is written as gzip-compressed XML.
+        /// The .original backup is still a byte-for-byte copy of the previous file.
+        /// </summary>
+        public static void Save(CameraServerConfiguration configurationToSave, string path, string name, bool compress)
         {
             try
             {
@@ -97,46 +108,92 @@
                     File.Copy(savePath, savePath + ".original");
                 }
 
-                var serializer = new XmlSerializer(typeof(CameraServerConfiguration));
                 // FileMode.Create replaces any existing file at savePath.
-                var fs = new FileStream(savePath, FileMode.Create);
+                WriteConfig(configurationToSave, savePath, compress);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not save config");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same path resolution and XML output as Save, but no .original backup is made.
+        /// </summary>
+        public static void SimpleSave(CameraServerConfiguration configurationToSave, string path, string name)
+        {
+            SimpleSave(configurationToSave, path, name, false);
+        }
+
+        /// <summary>
+        /// Same as SimpleSave, but with compress set the configuration is written as gzip-compressed
+        /// XML. No .original backup is made.
+        /// </summary>
+        public static void SimpleSave(CameraServerConfiguration configurationToSave, string path, string name, bool compress)
+        {
+            try
+            {
+                string savePath;
+                if (File.GetAttributes(path).HasFlag(FileAttributes.Directory))
+                {
+                    savePath = Path.Combine(path, name);
+                }
+                else
+                {
+                    savePath = Path.Combine(new FileInfo(path).Directory.FullName, name);
+                }
+
+                WriteConfig(configurationToSave, savePath, compress);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not save config");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration to savePath, replacing any existing file there. With compress set
+        /// the XML is gzip-compressed, in the same form CompressCameraConfig produces, so
+        /// CreateFromFile can read either kind of file back.
+        /// </summary>
+        private static void WriteConfig(CameraServerConfiguration configurationToSave, string savePath, bool compress)
+        {
+            var serializer = new XmlSerializer(typeof(CameraServerConfiguration));
+            var fs = new FileStream(savePath, FileMode.Create);
+            if (compress)
+            {
+                // Closing the gzip stream writes its final block and closes fs as well.
+                var zipStream = new GZipStream(fs, CompressionMode.Compress);
+                serializer.Serialize(zipStream, configurationToSave);
+                zipStream.Close();
+            }
+            else
+            {
                 serializer.Serialize(fs, configurationToSave);
                 fs.Close();
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Could not save config");
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same path resolution and XML output as Save, but no .original backup is made.
-        /// </summary>
-        public static void SimpleSave(CameraServerConfiguration configurationToSave, string path, string name)
-        {
-            try
-            {
-                string savePath;
-                if (File.GetAttributes(path).HasFlag(FileAttributes.Directory))
-                {
-                    savePath = Path.Combine(path, name);
-                }
-                else
-                {
-                    savePath = Path.Combine(new FileInfo(path).Directory.FullName, name);
-                }
-
-                var serializer = new XmlSerializer(typeof(CameraServerConfiguration));
-                var fs = new FileStream(savePath, FileMode.Create);
-                serializer.Serialize(fs, configurationToSave);
-                fs.Close();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Could not save config");
-                throw ex;
-            }
+        }
+
+        /// <summary>
+        /// Opens a configuration file for reading. A file that starts with the gzip header bytes
+        /// 0x1f 0x8b is decompressed on the fly; any other file is returned as it is, positioned at
+        /// its start. Closing the returned stream closes the file.
+        /// </summary>
+        private static Stream OpenConfigStream(string file)
+        {
+            var stream = new FileStream(file, FileMode.Open, FileAccess.Read);
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Seek(0, SeekOrigin.Begin);
+
+            if (first == 0x1f && second == 0x8b)
+            {
+                return new GZipStream(stream, CompressionMode.Decompress);
+            }
+
+            return stream;
         }
 
         /// <summary>
@@ -158,8 +215,10 @@
             var cwList = this.CameraServers.SelectMany(cs => cs.CameraWindowConfiguration.CameraWindows).ToList();
             XPathDocument doc;
             // DTDs are skipped and no external resources are resolved while the file is read.
+            // Gzip-compressed files are decompressed first, just as in CreateFromFile.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            using (var reader = XmlReader.Create(file, settings))
+            using (var input = OpenConfigStream(file))
+            using (var reader = XmlReader.Create(input, settings))
             {
                 doc = new XPathDocument(reader);
             }
